On the application structure page, every category row gets the closed-arrow expand image, even when the category has no actions, or when its only actions are named XXX and are therefore skipped. Clicking that arrow opens a block with no action in it, which makes the category look broken or still loading. The arrow should appear only where there is something to expand. A category without any action to show should still be listed by name, in line with the others, but without the arrow and without the hidden action row beneath it. Categories that do have actions must look and behave as they do now.

The category loop gives every category it renders an HtmlImage whose source is ../Images/white-closed.png and whose onclick calls clickCategory with the category's ID. Nothing in that code looks at the category's Action children first. The arrow is a promise that something sits underneath, and the page makes that promise unconditionally.

Whether the promise holds is settled later and elsewhere. ListCategories hands dr.SelectNodes("Action") to ListActions, which walks the nodes and only does its work for a node when ActionName != "XXX". So a category can end up with no action in two ways: it has no Action child at all, or all its Action children are named XXX. In both cases ListActions is still called, and it contributes its row to the category table whatever it found, as the comment at the call says: each category yields category, actions, spacer.

Take a category named My Reports with id 7 in the application Sales, holding one Action named XXX. At present its first cell gets an image with the ID Sales☺7☺My Reports_Image and an onclick of clickCategory('Sales☺7☺My Reports');. ListActions then meets the single node, finds the name equal to XXX and passes over it. The user sees an arrow, clicks it, and gets a block that names no action. With the new code HasListedActions returns false for that category, so the first cell stays blank, ListActions is not called, and the category row is followed straight away by its spacer.

Now give the same category a second Action named Monthly Totals. HasListedActions passes over XXX, reaches Monthly Totals and returns true. The image gets the same source, ID and onclick as before, ListActions runs with the same arguments, and it shows Monthly Totals while skipping XXX. The output for that category is what it is today, which is what I want for every category that really has content.

The main trap is to test only the node count. A check on Count > 0 handles the category with no Action children but leaves the XXX case broken, and that second case is the easier one to miss because the XML does contain an action. The question has to be whether any action will be shown, and that means asking exactly what ListActions asks.

For that reason I put the name test in one small method, IsListedAction, and use it both in the new HasListedActions and in the ListActions loop in place of the inline comparison. If the two places each compared against XXX themselves, a later change to the skipping rule could touch one and not the other, and the arrow would again disagree with the content. The comparison itself stays exact and case-sensitive, so an action named xxx is still listed and still earns its category an arrow.

Another route is to let ListActions report how many actions it rendered and have the caller decide on the image afterwards. The order of work speaks against it: the image cell is filled and the category row is put in the table before ListActions is called, and ListActions has to run at that point so that its row lands directly under the category. I would have to go back into a finished row to take the image out, or reorder the row building. Asking first is simpler, and the extra pass over the nodes stops at the first listed action.

I could also drop only the arrow and keep the empty hidden row. I prefer to leave out both. Without the image there is no onclick in this cell to open that row, so it would be markup that serves no one, and a row that exists but can never be reached invites confusion. One boolean, hasActions, governs the image and the call together, so a category has both or neither.

Layout needs a little care. The image cell itself must stay, because the name cell is the second cell in the row and the spacer rows are built with two cells to match. I therefore make only the image conditional: the cell is still created, still gets its 5px width and is still added to the row. An empty category's name lines up with its neighbours, and the dropcategory spacer after it stays as well.

The client side is the part I have to check outside this code. clickCategory probably looks up the image and the action row from the ID it is given, and since it is wired to the image, it is no longer reached from here for an empty category. If some other script walks all categories and expects an _Image element or a ☺tbl row for each one, it would now find none for the empty ones, so that is worth a search before this goes out.

Malformed data keeps its present character. An Action without a name attribute makes the read of Value throw today, and IsListedAction reads the attribute the same way, so it still throws. The difference is that the failure can now surface while the category is being examined, before ListActions is entered, if the nameless node comes before any listed one. I do not hide that case, since quietly treating such a node as listed or unlisted would be a different decision from the one at hand.

A test should load a site map with four categories: one with no Action children, one with only XXX, one with XXX followed by a named action, and one with a single named action. The first two should render their names and spacers with no image and no row ending in ☺tbl; the last two should have both, with the image ID and onclick unchanged. The comments also have to follow, because the file header, the summaries and the note at the call all describe an image and an action row for every category.

@@ -2,7 +2,8 @@
  * Renders the default site map as a category tree. After the permission check, only the first
  * Application is walked. ListCategories adds one visible row to CategoryTable holding a table in
  * which each category row, with its expand image, is followed directly by a hidden row of its
- * actions from ListActions and then by a dropcategory spacer. Actions are clickable rather than
+ * actions from ListActions and then by a dropcategory spacer. A category with no action to show
+ * has neither the image nor the hidden row. Actions are clickable rather than
  * draggable, and they carry their page name and category URL as attributes instead of a hidden URL
  * input. A category's row and its action row share an ID prefix, with spaces written as ~ and a
  * ☺row or ☺tbl suffix.
@@ -132,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Each category row has two cells, a 5px expand-image cell and the name cell. Every spacer
+		/// Each category row has two cells, a 5px expand-image cell and the name cell. The image
+		/// cell is left blank when the category has no action to show. Every spacer
 		/// row also gets two cells, a blank one and a dropcategory one, to keep the columns
 		/// aligned.
 		/// </summary>
@@ -168,14 +170,21 @@
 					if(dr.Attributes.Item(0).Value.ToString().ToLower() != "home")
 					{
 						tdApp = new HtmlTableCell();
-						imgApp = new HtmlImage();
-						imgApp.Src="../Images/white-closed.png";
-						// The image ID is the category ID plus _Image. Its onclick passes the
-						// category ID with spaces intact, for example clickCategory('Sales☺7☺My
-						// Reports').
-						imgApp.ID=ApplicationName+separatorValue.ToString()+ dr.Attributes.Item(1).Value.ToString() + separatorValue.ToString() + dr.Attributes.Item(0).Value.ToString() + "_Image";
-						imgApp.Attributes.Add("onclick","clickCategory('"+ ApplicationName + separatorValue.ToString() + dr.Attributes.Item(1).Value.ToString() + separatorValue.ToString() + dr.Attributes.Item(0).Value.ToString() + "');");
-						tdApp.Controls.Add(imgApp);
+						// Without an action to show there is nothing to expand, so the image is
+						// left out. The cell itself stays to keep the columns aligned.
+						XmlNodeList categoryActions = dr.SelectNodes("Action");
+						bool hasActions = HasListedActions(categoryActions);
+						if(hasActions)
+						{
+							imgApp = new HtmlImage();
+							imgApp.Src="../Images/white-closed.png";
+							// The image ID is the category ID plus _Image. Its onclick passes the
+							// category ID with spaces intact, for example clickCategory('Sales☺7☺My
+							// Reports').
+							imgApp.ID=ApplicationName+separatorValue.ToString()+ dr.Attributes.Item(1).Value.ToString() + separatorValue.ToString() + dr.Attributes.Item(0).Value.ToString() + "_Image";
+							imgApp.Attributes.Add("onclick","clickCategory('"+ ApplicationName + separatorValue.ToString() + dr.Attributes.Item(1).Value.ToString() + separatorValue.ToString() + dr.Attributes.Item(0).Value.ToString() + "');");
+							tdApp.Controls.Add(imgApp);
+						}
 						tdApp.Style.Add("width","5px");
 						r.Cells.Add(tdApp);
 
@@ -185,7 +194,7 @@
 						tdApp.Attributes.Add("class","normalItem");
 						r.Cells.Add(tdApp);
 						// For example, the row ID is Sales☺7☺My~Reports☺row, which shares its
-						// prefix with the action row that ListActions names
+						// prefix with the action row, if there is one, that ListActions names
 						// Sales☺7☺My~Reports☺tbl.
 						r.ID=tdApp.ID.Replace(' ','~') + separatorValue.ToString() + "row";// Tilde is used instead of space
 						t.Rows.Add(r);
@@ -195,9 +204,13 @@
 						r.Cells.Add(tdEmpty);
 
 						// Called before the spacer row r is added, so the hidden action row lands
-						// directly under its category row and the spacer follows it. Each category
-						// therefore yields category, actions, spacer.
-						ListActions(dr.SelectNodes("Action"),tdApp.ID,ApplicationOwner,t);
+						// directly under its category row and the spacer follows it. A category
+						// therefore yields category, actions, spacer, or just category and spacer
+						// when it has no action to show.
+						if(hasActions)
+						{
+							ListActions(categoryActions,tdApp.ID,ApplicationOwner,t);
+						}
 						localCategory =  dr.Attributes.Item(1).Value.ToString() + separatorValue.ToString() + dr.Attributes.Item(0).Value.ToString()+ "|";									
 
 						tdEmpty = new HtmlTableCell();
@@ -230,9 +243,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether an action is shown in the tree. Actions named XXX are not.
+		/// </summary>
+		private bool IsListedAction(XmlNode ActionNode)
+		{
+			return ActionNode.Attributes.GetNamedItem("name").Value.ToString() != "XXX";
+		}
+
+		/// <summary>
+		/// Tells whether at least one of a category's actions is shown in the tree.
+		/// </summary>
+		private bool HasListedActions(XmlNodeList ActionList)
+		{
+			foreach(XmlNode dr in ActionList)
+			{
+				if(IsListedAction(dr))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends to the caller's category table instead of a page-level table, so each category's
 		/// actions sit right beside it. Each action needs name, id and desc attributes, and actions
-		/// named XXX are skipped.
+		/// named XXX are skipped. Called only for a category with at least one action to show.
 		/// </summary>
 		private void ListActions(XmlNodeList ActionList, string CategoryName, bool ApplicationOwner, HtmlTable CurrentCategoryTable)
 		{
@@ -261,7 +297,7 @@
 				foreach(XmlNode dr in ActionList)
 				{
 					ActionName = dr.Attributes.GetNamedItem("name").Value.ToString();
-					if(ActionName != "XXX")
+					if(IsListedAction(dr))
 					{
 					if(dr.Attributes.GetNamedItem("id").Value != null)
 					{
